A panelist's earned points and redemptions reach clients as two separate histories beside totals kept as text, so nothing shows how the available balance came about. We want a statement for any period, open at either end, from both the incentives object and its mobile wrapper. It should list movements oldest first with a running balance, plus opening and closing balances and points earned and spent. Both end days count in full, and a period ending before it starts is refused. Balances should agree with available points, or say when that total is unreadable. Existing response shapes must not change.

Incentives carries everything needed to explain a balance, but in pieces that do not meet. AvailablePoints and SpentPoints are strings, EarnedPointHistory and RedeemPointHistory are two unrelated lists, and the rows in those lists hold int Points. Anyone who wants to show a panelist how a balance came about has to merge two row types, order them by date, work out signs and parse a total. The comment on the totals already warns that any sum must be parsed from or formatted into these strings, which is the awkward part left to every caller.

The natural home for this work is Incentives itself, because it is the one object that holds both histories and the total together. I give it GetPointsStatement, taking an optional first day and an optional last day. The result is a new PointsStatement with a list of PointsStatementLine, so the two row shapes become one shape with a signed Points and a Balance.

The main decision is where the running balance begins. Starting at zero is the obvious choice, but it is only right when the two lists hold every movement the panelist ever had, and nothing in these classes promises that. A shortened history would then end on a figure that contradicts AvailablePoints. Instead I work backwards: the balance before the first known row is the available total minus the net of all known rows. Whatever the histories leave out ends up in that starting figure, and the last balance of an open-ended statement always equals the total the client already has.

Take AvailablePoints of "1,250", 500 earned on 5 March, 400 spent on 20 March and 300 earned on 2 April. Today those are a string and two lists, and no member relates them. With the new method and no dates, the net of the rows is 400, so the statement opens at 850, runs through 1350 and 950, and closes at 1250. PointsEarned is 800 and PointsSpent is 400.

For the period 10 March to 31 March over the same data, the March 5 row falls before the start, so it only moves the opening balance, to 1350. The one line is the redemption, with Points of -400 and Balance of 950, and the closing balance is 950. The April row lies after the end and is not applied, yet it still counts in the net used to find the starting figure. That matters: leaving it out there would shift every balance by 300.

AvailablePoints is text, so it may not parse. I accept an integer with optional thousands separators under the invariant culture, and I deliberately do not accept a decimal point: a value such as "1.000" would otherwise read as 1 where a dot groups thousands. When the text is null or unreadable, the balance counts from zero and IsTiedToAvailablePoints is false. With an unreadable total, the example above opens at 0 and closes at 400. Throwing would hide a history that is still useful, and staying silent would present a guess as the real balance. How the total is formatted upstream still has to be checked, since a string with decimals would always take this second path.

Ordering needs care because balances depend on it. Rows are sorted by the full TransactionDate, and on an equal timestamp earned rows come before redemptions, so a balance does not dip for points that were credited at the same moment. OrderBy with ThenBy is stable, so rows that tie on both keys keep their list order, whereas List.Sort makes no such promise. The result is a new list, so the order of the two histories themselves is untouched.

The period is compared by calendar day, while the order uses the full time. A caller who passes 31 March as the last day surely expects a redemption made that afternoon to be included, and comparing raw values against midnight would drop it. If the last day is before the first, I throw an ArgumentException, because an empty statement would look like a quiet month.

Signs are settled at the row. An earned row passes its Points through unchanged, so a negative correction, if there are any, lowers both the balance and PointsEarned. A redemption negates its Points, on the reading that SpentPoints.Points is the count of points spent. That is probably how it is filled, but it should be confirmed before a screen relies on it, and I state it in a comment on the property.

RedemptionStatus is a free string, and I do not know which values mean a redemption was cancelled or refunded. Guessing at status words here would be worse than counting each row, so every redemption takes part and the line carries its status and voucher code for the reader to see. If cancelled rows do appear in the history and their points are already back in AvailablePoints, the opening balance absorbs the difference and the closing figure remains right, although the intermediate balances then include that row.

The existing response shapes have to stay as they are. These classes are marked serializable and are filled for a web service and a mobile API, so an additional property or field could surface in a payload. For that reason the existing classes gain only methods, and the statement lives in its own types. I also leave EarnedPoints, SpentPoints and AvailablePoints as strings; turning them into numbers would be tidier but would break whoever assigns or reads them today.

Null histories are legitimate, since the comment on EarnedPointHistory says the list is null until assigned. The statement treats either missing list as having no rows, so a panelist who has only earned gets a normal result. PointsStatement creates its own Lines up front, so a period without movements gives an empty list and equal opening and closing balances. The file header claims that only one list starts out empty, so that sentence has to be corrected.

WebAPIIncentives wraps an Incentives, and mobile callers probably hold the wrapper. It gets a method of the same name that passes the period on, and returns null when no Incentives has been assigned, because there is then nothing to state. It does no arithmetic of its own, so the two routes cannot drift apart.

Tests should pin the two worked examples, including that the later April row affects the starting figure but not the lines. Beyond those I would cover a redemption late on the last day, an earned row and a redemption with the same timestamp, one null history, an unreadable total with its flag, and a reversed period. One general check is worth applying to all of them: opening balance plus points earned minus points spent equals closing balance.

@@ -2,11 +2,15 @@
  * Request and response shapes for the panelist web service and mobile web API, most of them
  * derived from WSBaseEntity and marked serializable. Point totals in Incentives are strings, while
  * each EarnedPoints and SpentPoints history row holds an int Points, and WebAPIIncentives wraps an
- * Incentives together with its own IsMobileVerified flag. List containers differ in setup:
- * lstWSPanelistSurvey starts as an empty list, while the other lists stay null until assigned.
+ * Incentives together with its own IsMobileVerified flag. Incentives can also merge its two
+ * histories into a PointsStatement, which is built on request and is not part of the response
+ * shapes themselves. List containers differ in setup: lstWSPanelistSurvey and the Lines of a
+ * PointsStatement start as empty lists, while the other lists stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PMSBL.Manager;
 using PMSBL.Entity.PSWebService;
 using PMSBL.Entity;
@@ -49,6 +53,78 @@
         /// </summary>
         public DataSet dsPanelistIncentive { get; set; }
     }
+
+    /// <summary>
+    /// One movement of points in a PointsStatement, built from a single earned or spent row.
+    /// </summary>
+    [Serializable]
+    public class PointsStatementLine
+    {
+        public DateTime TransactionDate { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// ProjectSource and CampSource are filled for earned points only.
+        /// </summary>
+        public string ProjectSource { get; set; }
+        public string CampSource { get; set; }
+        /// <summary>
+        /// VoucherCode and RedemptionStatus are filled for redemptions only.
+        /// </summary>
+        public string VoucherCode { get; set; }
+        public string RedemptionStatus { get; set; }
+        public bool IsRedemption { get; set; }
+        /// <summary>
+        /// Signed: a redemption holds the negative of the points spent.
+        /// </summary>
+        public int Points { get; set; }
+        /// <summary>
+        /// The balance right after this movement.
+        /// </summary>
+        public int Balance { get; set; }
+    }
+
+    /// <summary>
+    /// The movements of one period, oldest first. OpeningBalance plus PointsEarned minus
+    /// PointsSpent always equals ClosingBalance.
+    /// </summary>
+    [Serializable]
+    public class PointsStatement
+    {
+        public PointsStatement()
+        {
+            Lines = new List<PointsStatementLine>();
+        }
+
+        /// <summary>
+        /// Null when the statement is open at that end.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        public int OpeningBalance { get; set; }
+        public int PointsEarned { get; set; }
+        public int PointsSpent { get; set; }
+        public int ClosingBalance { get; set; }
+        /// <summary>
+        /// False when AvailablePoints could not be read as a whole number; the balances then count
+        /// from zero at the oldest known movement.
+        /// </summary>
+        public bool IsTiedToAvailablePoints { get; set; }
+        public List<PointsStatementLine> Lines { get; set; }
+
+        internal void AddLine(PointsStatementLine line)
+        {
+            if (line.IsRedemption)
+            {
+                PointsSpent -= line.Points;
+            }
+            else
+            {
+                PointsEarned += line.Points;
+            }
+            Lines.Add(line);
+        }
+    }
+
     [Serializable]
     public class Incentives : WSBaseEntity
     {
@@ -59,17 +135,85 @@
         public string EarnedPoints { get; set; }
         /// <summary>
         /// Totals are strings, while history rows hold int Points, so any sum must be parsed from
-        /// or formatted into these strings.
+        /// or formatted into these strings. GetPointsStatement reads AvailablePoints and changes
+        /// none of the totals.
         /// </summary>
         public string SpentPoints { get; set; }
         public string AvailablePoints { get; set; }
         public bool IsMobileVerified { get; set; }
         public int ThresholdPoints { get; set; }
         /// <summary>
-        /// Null until assigned; callers should check before enumerating.
+        /// Null until assigned; callers should check before enumerating. GetPointsStatement takes a
+        /// missing history as one without rows.
         /// </summary>
         public List<EarnedPoints> EarnedPointHistory { get; set; }
         public List<SpentPoints> RedeemPointHistory { get; set; }
+
+        /// <summary>
+        /// Merges both histories into one statement with a running balance. Both days are included
+        /// in full, and null leaves that end open. The balances are worked back from
+        /// AvailablePoints, so points missing from the histories show up in the opening balance.
+        /// </summary>
+        public PointsStatement GetPointsStatement(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The statement cannot end before it starts.", "toDate");
+            }
+
+            List<PointsStatementLine> movements = GetPointMovements();
+            PointsStatement statement = new PointsStatement();
+            statement.FromDate = fromDate;
+            statement.ToDate = toDate;
+
+            int available;
+            statement.IsTiedToAvailablePoints = int.TryParse(AvailablePoints,
+                NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out available);
+
+            // Movements after the period count here too, as AvailablePoints already includes them.
+            int balance = statement.IsTiedToAvailablePoints ? available - movements.Sum(m => m.Points) : 0;
+            statement.OpeningBalance = balance;
+
+            foreach (PointsStatementLine movement in movements)
+            {
+                DateTime day = movement.TransactionDate.Date;
+                if (toDate.HasValue && day > toDate.Value.Date)
+                {
+                    break;
+                }
+
+                balance += movement.Points;
+                movement.Balance = balance;
+                if (fromDate.HasValue && day < fromDate.Value.Date)
+                {
+                    statement.OpeningBalance = balance;
+                }
+                else
+                {
+                    statement.AddLine(movement);
+                }
+            }
+
+            statement.ClosingBalance = balance;
+            return statement;
+        }
+
+        /// <summary>
+        /// Oldest first; at the same moment earned points come before redemptions.
+        /// </summary>
+        private List<PointsStatementLine> GetPointMovements()
+        {
+            List<PointsStatementLine> movements = new List<PointsStatementLine>();
+            if (EarnedPointHistory != null)
+            {
+                movements.AddRange(EarnedPointHistory.Select(e => e.ToStatementLine()));
+            }
+            if (RedeemPointHistory != null)
+            {
+                movements.AddRange(RedeemPointHistory.Select(s => s.ToStatementLine()));
+            }
+            return movements.OrderBy(m => m.TransactionDate).ThenBy(m => m.IsRedemption).ToList();
+        }
     }
 
     [Serializable]
@@ -80,6 +224,19 @@
         public DateTime TransactionDate { get; set; }
         public int Points { get; set; }
         public string CampSource { get; set; }
+
+        internal PointsStatementLine ToStatementLine()
+        {
+            return new PointsStatementLine
+            {
+                TransactionDate = TransactionDate,
+                Description = Name,
+                ProjectSource = ProjectSource,
+                CampSource = CampSource,
+                IsRedemption = false,
+                Points = Points
+            };
+        }
     }
 
     [Serializable]
@@ -87,6 +244,9 @@
     {
         public string Name { get; set; }
         public DateTime TransactionDate { get; set; }
+        /// <summary>
+        /// The count of points spent, not a signed movement; a statement subtracts it.
+        /// </summary>
         public int Points { get; set; }
         public string VoucherCode { get; set; }
         public string RedemptionStatus { get; set; }
@@ -97,6 +257,22 @@
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Every redemption counts, whatever its RedemptionStatus; the line carries the status.
+        /// </summary>
+        internal PointsStatementLine ToStatementLine()
+        {
+            return new PointsStatementLine
+            {
+                TransactionDate = TransactionDate,
+                Description = Name,
+                VoucherCode = VoucherCode,
+                RedemptionStatus = RedemptionStatus,
+                IsRedemption = true,
+                Points = -Points
+            };
+        }
     }
 
     [Serializable]
@@ -108,6 +284,18 @@
         /// agree.
         /// </summary>
         public bool IsMobileVerified { get; set; }
+
+        /// <summary>
+        /// The statement of the wrapped Incentives, or null when none is assigned.
+        /// </summary>
+        public PointsStatement GetPointsStatement(DateTime? fromDate, DateTime? toDate)
+        {
+            if (Incentives == null)
+            {
+                return null;
+            }
+            return Incentives.GetPointsStatement(fromDate, toDate);
+        }
     }
 
     [Serializable]
